A user's notification settings can only be read one channel at a time. Code that needs to know which channels a user is notified through has to query the three Send properties and rebuild the answer, and code that only needs to know whether the user can be notified at all has to combine them by hand or inspect the raw MessageType text. We want the user entity to answer both questions itself: which known channels are on, in a predictable order, and whether there are any. The existing properties and the stored MessageType text must behave exactly as they do today.

MessageType holds a user's channels as semicolon-terminated tokens, and the class offers one boolean per token: SendEMail looks for MAIL, SendObrobexMessage for ELMES and SendTelephone for TEL. Each getter carries its own copy of the same logic, returning false for a null or empty MessageType and otherwise doing a Contains on its token. That works for a form with three checkboxes, but it never gives the set as a whole, although the header comment describes exactly that: a set of channels.

The gap shows as soon as a caller wants to loop over the channels or skip users who have none. It has to list the three properties itself, and every such place must be revisited if a channel is ever introduced. The tempting shortcut is to test whether MessageType is null or empty, but that answers a different question. MessageType is a plain string, so it can hold text that none of the three properties recognises, and then the shortcut claims a channel that no Send property confirms.

I want two read-only answers: GetActiveChannels, which returns the tokens that are on, and HasActiveChannel, which says whether there is at least one. Both run over a single private array of the known tokens, so they cannot disagree with each other. To keep them from disagreeing with the three properties either, I move the shared test into a private HasValue method and let the getters call it. Otherwise I would be adding a fourth copy of the same check.

Splitting MessageType on the semicolon looks like the obvious way to build the list, but I decide against it. The getters use a substring test, so a value such as "MAIL" with no terminator, or one with stray spaces around a token, already counts as on. A split with exact comparison could contradict SendEMail for the same user, and a split without comparison would hand out unknown tokens. Tightening the getters to match whole tokens would change results for text that may already be saved, which is not what is being asked for.

Take "MAIL;TEL;", which is what a user has after switching on e-mail and telephone. Under the present lines SendEMail and SendTelephone return true and SendObrobexMessage returns false, and the caller has to assemble the rest. Under the new lines those three results are the same, GetActiveChannels returns MAIL and TEL, and HasActiveChannel is true. For "TEL;MAIL;" the array is still MAIL then TEL, because the order comes from the known tokens and not from the text. I prefer that, since the order in the string only reflects how it happened to be written.

For a null or empty MessageType, HasValue returns false before it reaches Contains, so GetActiveChannels gives an empty array and callers can loop without a check. For "FAX;" the present getters all return false; the new members agree, with an empty array and false, where a test on the raw string would have said otherwise. ToArray builds a fresh array on each call, so a caller that modifies the result cannot damage the private list of tokens.

The list is a method because it does work and allocates, while the yes or no answer is a property, in keeping with the Send flags beside it. HasActiveChannel has no setter, so nothing can assign it. If the entity is mapped or serialised by reflection somewhere, an extra readable property could turn up there, and that still has to be checked. System.Linq is already imported, so Where, Any and ToArray need nothing new, and the header comment should mention the two additions.

A test should pin the null, empty and "FAX;" cases to an empty array and false, and both "MAIL;TEL;" and "TEL;MAIL;" to MAIL followed by TEL. It should also switch all three channels on and expect MAIL, ELMES, TEL. Existing tests already check that turning e-mail off leaves "TEL;" with only SendTelephone true; extending that case to expect a single TEL entry would tie the new answers to the old ones.

@@ -3,6 +3,7 @@
  * stored in MessageType as semicolon-terminated tokens. SendEMail, SendObrobexMessage and
  * SendTelephone each map to one token: MAIL, ELMES or TEL. Their getters test whether the token
  * appears in the string, and their setters go through SetValue to add or remove it.
+ * GetActiveChannels and HasActiveChannel answer for the three channels together.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(MessageType))
-                    return MessageType.Contains("MAIL");
-                else
-                    return false;
+                return HasValue("MAIL");
             }
             set
             {
@@ -43,10 +41,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(MessageType))
-                    return MessageType.Contains("ELMES");
-                else
-                    return false;
+                return HasValue("ELMES");
             }
             set
             {
@@ -58,10 +53,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(MessageType))
-                    return MessageType.Contains("TEL");
-                else
-                    return false;
+                return HasValue("TEL");
 
             }
             set
@@ -100,6 +92,33 @@
 
         }
 
+        /// <summary>
+        /// True when the token appears anywhere in MessageType. A null or empty MessageType has no token.
+        /// </summary>
+        private bool HasValue(string messageType)
+        {
+            return !string.IsNullOrEmpty(MessageType) && MessageType.Contains(messageType);
+        }
+
+        private static readonly string[] _channels = { "MAIL", "ELMES", "TEL" };
+
+        /// <summary>
+        /// Tokens of the channels that are on, always in the order MAIL, ELMES, TEL whatever their
+        /// order in MessageType. Unknown tokens are left out. With no channel on the array is empty.
+        /// </summary>
+        public string[] GetActiveChannels()
+        {
+            return _channels.Where(HasValue).ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one of the known channels is on.
+        /// </summary>
+        public bool HasActiveChannel
+        {
+            get { return _channels.Any(HasValue); }
+        }
+
         private int _index;
 
         public int Index
